The answer choices are documented in checklist wording: Yes, No, N/S and N/A. Code cannot get at that wording, because it lives only in comments. Converting a choice to a string gives "NS" or "NA", and "N/A" cannot be turned back into a choice. Please make the checklist wording available for every choice and let code find a choice from it, ignoring letter case. An unset choice should read as empty text, and empty text should mean unset. Unrecognised text should be rejected, not taken as unanswered. Existing names, values and string conversions must stay the same.

The enum has two spellings for some of its members. The summary comments say N/S and N/A, which is what a person filling in a checklist expects to see, while the identifiers are NS and NA because a slash cannot appear in a C# name. Only the identifiers survive into running code. For Yes and No the two happen to agree, so the gap is easy to overlook until one of the other two choices reaches a screen or a report.

With the present lines, AnswerChoice.NS.ToString() gives "NS" and AnswerChoice.NA.ToString() gives "NA". Going the other way, Enum.Parse on "N/A" throws an ArgumentException, since no member carries that name. Any code that wants the proper wording has to keep its own table, and the classes that implement NORREZA_IAnswer probably each need such wording somewhere. Separate tables can drift apart, and nothing next to the enum except its comments tells their authors what the agreed text is.

I want the wording to sit beside the member it describes. DescriptionAttribute from System.ComponentModel is the usual framework means for that, so Yes, No, NS and NA each get one with the same text as their summary. A switch inside a helper would also work and would avoid reflection, but it would place the text away from the declaration, and a later member could be added without anyone noticing the switch. A lookup in the reverse direction would then need a second switch or a dictionary, which is the same duplication again.

Putting the text on the answer interface as a new member is the other candidate. I reject it because NORREZA_AnswerObservCompany, NORREZA_AnswerObservFlotInner and NORREZA_AnswerObservFlotOuter all implement NORREZA_IAnswer, and each would stop compiling until it supplied the member. The wording belongs to the choice and does not depend on which kind of answer holds it. A static class in the DBServices namespace, next to the enum, leaves those classes alone, and code in DBServices.NORREZA can use it without an extra using because that namespace is nested in DBServices.

Reading the text is an extension method, GetDisplayText. For AnswerChoice.NS it returns "N/S", for NA it returns "N/A", and for Yes and No it returns the same strings as ToString does. None is handled first and returns an empty string: it stands for a missing answer, and printing the word "None" in an answer column would look like an answer in its own right. That is why None carries no attribute.

An enum variable can also hold a number that matches no member, for instance (AnswerChoice)17 obtained by a cast from a stored integer. ToString then yields "17" and GetField finds nothing, so the method returns "17". I prefer that to an empty string, which would make a bad value indistinguishable from an unanswered question. The same fallback covers a future member whose author forgets the attribute: it shows its identifier, just as it would through ToString.

The reverse method, GetChoiceByDisplayText, goes through the enum's values and compares their display text with the argument, so both directions rest on the same attributes. The comparison is ordinal and ignores case, which lets "n/a" find NA without depending on the current culture. Null or empty text gives None, matching what GetDisplayText produces for it. I keep this one as an ordinary static method, because an extension on string would offer itself on every string in the project.

Unknown text is the case that needs a decision. Returning None would be quieter, but it would turn a typing mistake into a question that was apparently never answered, and the caller would have no way to tell. So "N/X" throws an ArgumentException naming the parameter. The identifiers "NS" and "NA" are rejected as well, and so is "None", because the method reads checklist wording only. Surrounding spaces are not trimmed, so " N/A " fails too; a caller that accepts free typing can trim first.

Nothing that exists changes behaviour. The members keep their names, order and values, and an attribute has no effect on ToString or Enum.Parse. The additional using directives bring in System and System.ComponentModel; the project probably references the needed assemblies already, though that is worth checking, along with whether the class name is free. Reflection on each call costs a little, but for a handful of choices shown to a person I see no reason to add a store of precomputed texts.

A test should pin the four texts literally, so that an accidental edit to an attribute is caught, and check that every declared value survives a trip to text and back, None included. Beyond that it should cover "n/a" giving NA, null giving None, "N/X" and "NS" throwing ArgumentException, and (AnswerChoice)17 reading as "17". One assertion that AnswerChoice.NS.ToString() is still "NS" guards the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 
 namespace DBServices
@@ -17,25 +19,76 @@
         /// <summary>
         /// Yes.
         /// </summary>
+        [Description("Yes")]
         Yes,
 
         /// <summary>
         /// No.
         /// </summary>
+        [Description("No")]
         No,
 
         /// <summary>
         /// N/S.
         /// </summary>
+        [Description("N/S")]
         NS,
 
         /// <summary>
         /// N/A.
         /// </summary>
+        [Description("N/A")]
         NA
     }
 
     #endregion
+
+    /// <summary>
+    /// Текстовое представление вариантов ответов.
+    /// </summary>
+    public static class AnswerChoiceTexts
+    {
+        /// <summary>
+        /// Получить текст варианта ответа в том виде, в котором он указан в опроснике.
+        /// </summary>
+        /// <param name="choice">Вариант ответа.</param>
+        /// <returns>Текст варианта. Для None - пустая строка.</returns>
+        public static string GetDisplayText(this AnswerChoice choice)
+        {
+            if (choice == AnswerChoice.None)
+                return string.Empty;
+
+            var name = choice.ToString();
+            var field = typeof(AnswerChoice).GetField(name);
+
+            // Значение, не объявленное в перечислении, показываем как есть.
+            if (field == null)
+                return name;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Найти вариант ответа по его тексту (без учета регистра).
+        /// </summary>
+        /// <param name="text">Текст варианта ответа.</param>
+        /// <returns>Вариант ответа. Для пустого текста - None.</returns>
+        /// <exception cref="ArgumentException">Варианта с таким текстом нет.</exception>
+        public static AnswerChoice GetChoiceByDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return AnswerChoice.None;
+
+            foreach (AnswerChoice choice in Enum.GetValues(typeof(AnswerChoice)))
+            {
+                if (string.Equals(choice.GetDisplayText(), text, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+
+            throw new ArgumentException("Неизвестный вариант ответа: " + text, "text");
+        }
+    }
 }
 
 namespace DBServices.NORREZA
